Searching friends in the new-conversation screen is wasteful and can show wrong results. Every typed character starts a search, each search asks the server twice and throws one answer away, and a slow older answer can disturb the newer list or its paging. Scrolling also keeps asking for pages after the last friend.

A search should wait for a short pause in typing, leaving the current list up meanwhile, and fetch its first page once. Late answers must change nothing, and scrolling must stop at an empty page. The busy indicator should cover every request, and friends without a name must not spoil the others' formatting.

The friends list is filled from two places that each build the same request by hand. The OnLoadMore lambda in the constructor serves scrolling, and InicializaAmigos serves the first page. They share nrPage, and neither knows whether the other has a request open. Most of what is wrong here comes from that sharing, so I want one routine that talks to the server and one clear rule about who may write the paging state.

The plainest waste is in InicializaAmigos. It clears ItemsAmigos, awaits OnLoadMore, and ignores what comes back, as its own comment admits. Then it sets nrPage to 0 and sends the real request. On a fresh screen nrPage is 0 both times, so the server gets the identical page 0 question twice in a row. The only lasting effect of the first call is on IsBusy, which goes true and false around the discarded answer and is already false while the useful request runs.

The IsBarraPesquisa setter makes this worse by calling ActionPesquisaAmigos on every assignment. If the search box is bound to it, which is probably the case, typing "ana" gives three searches and up to six requests for "a", "an" and "ana". With the new code the setter calls AgendaPesquisa, which waits 400 milliseconds and goes on only if nothing newer has happened. Typed without a longer pause, "ana" produces one request, page 0 with p_pesquisa=ana.

Overtaking is only half handled today. InicializaAmigos does compare carga with nrCarga, but only after it has already written nrPage = 0. Suppose the search for "an" is still awaiting its discarded call while the one for "ana" finishes and leaves nrPage at 1. The older one then resumes, puts nrPage back to 0, fetches, notices it is overtaken and returns. The next scroll asks for page 0 again, and the first twenty friends appear twice.

A failing request slips past the same check. The comparison sits inside the try, after the await, so an exception jumps over it into the empty catch. The overtaken search then carries on, adds nothing, and sets IsListaAmigosVazio to true because its own items list is empty, even though the newer search has just filled the screen. In the new version the comparison comes after BuscaPagina returns, whatever the outcome, so a late failure is dropped exactly like a late success.

The scroll path has no such check at all. A page requested for the old text returns its items to the collection after the list has been cleared for the new text, and its nrPage++ moves the new list's counter as well. CarregaProximaPagina therefore remembers nrCarga and the page number before awaiting, and hands back an empty list if either has moved. Comparing the page number also covers two scroll loads asking for the same page at once: the first advances nrPage, and the second is ignored.

I reuse nrCarga for the typing pause instead of adding a second counter or a cancellation token. AgendaPesquisa increments it, waits, and compares. Because InicializaAmigos increments it too, a refresh made during the pause already uses the current text and silently cancels the pending search. A token would have to be carried into GetAsyncSecure to be worth much, and I do not know that it accepts one. A number compared after each await is the idea this class already relies on.

The pause creates one trap. While it lasts, IsBarraPesquisa holds the new text but the list still shows results for the old one. If scrolling kept reading IsBarraPesquisa, it would ask for page 2 of a search whose pages 0 and 1 were never loaded. So InicializaAmigos copies the text into dsPesquisaCarga when it starts, and the scroll loader uses that copy. A scroll during the pause extends the list that is really on screen.

Stopping at the end needs a decision about what the end looks like. Today an empty answer still increments nrPage, so with 45 friends the pages hold 20, 20 and 5, page 3 comes back empty, and a further load asks for page 4, then 5. I considered treating any page shorter than PageSize as the last one, which would save one request. But that trusts the server never to return a short page in the middle, which I cannot confirm from here. Ending at the first empty page costs one extra request and cannot hide friends.

A failed scroll page must not be taken for the end. That is why BuscaPagina returns null on failure and a list, possibly empty, on success. For null the loader leaves nrPage and temMaisAmigos alone, so the next scroll retries the same page, as the present lambda intends. For the first page a failure becomes an empty list and shows the empty state, which is what happens now. Telling the user apart from a real empty list would need something in the view, so I leave that behaviour be.

The names show the cost of two copies. The scroll path treats a null dsNome as empty, while the first page calls ToLower on it directly. Given "FIRST NAME", null and "LAST NAME" on page 0, the present loop turns the first into "First Name", throws on the second, and leaves the third in capitals, because the catch swallows the exception after items has been assigned. With the formatting inside BuscaPagina the same page gives "First Name", an empty string and "Last Name", whichever path asks for it.

IsBusy needs a little care once requests may overlap. If each one simply set it to false on finishing, an overtaken request would switch the indicator off while the current one is still running. BuscaPagina counts open requests in nrPedidos and clears IsBusy only when the count reaches zero, in a finally so that failures are counted down too. These plain fields are safe as long as the continuations return to the UI thread, which is probably so, since the view model is created by a page.

What callers rely on stays in place. The page for this screen creates the view model without arguments and uses it as its binding context, and that keeps working. ActionPesquisaAmigos and InicializaAmigos keep their signatures and still load at once; only assigning the search text waits. The request path, its segments and the p_pesquisa parameter are built the same way, so the server sees nothing new in form, only fewer calls.

Tests should replace the service with one whose answers can be held back. They should pin down that construction sends one page 0 request, that three quick assignments to IsBarraPesquisa send one request for the last text, and that an older search completing or failing late changes neither ItemsAmigos nor IsListaAmigosVazio. For scrolling, they should check that an empty page ends the requests, that a failed page is asked for again, and that a page for the old text never lands in the new list. IsBusy should be true until the last open request ends.

@@ -21,12 +21,34 @@
     public class NovaConversaVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// The same page size is used by the infinite-scroll loader and by the reset in
-        /// InicializaAmigos.
+        /// Page size of every friends request, the first page and the scrolled ones alike.
         /// </summary>
         private const int PageSize = 20;
 
+        /// <summary>
+        /// Milliseconds without typing before the search text is sent.
+        /// </summary>
+        private const int EsperaPesquisa = 400;
+
+        /// <summary>
+        /// Page the next scroll asks for. Only a load that is still current moves it.
+        /// </summary>
         int nrPage;
+
+        /// <summary>
+        /// Search text of the list on screen. While the user types, IsBarraPesquisa is ahead of it.
+        /// </summary>
+        string dsPesquisaCarga;
+
+        /// <summary>
+        /// False while the first page is loading and after an empty page has marked the end.
+        /// </summary>
+        bool temMaisAmigos;
+
+        /// <summary>
+        /// Requests still waiting for an answer.
+        /// </summary>
+        int nrPedidos;
 
         /// <summary>
         /// My ti.
@@ -41,32 +63,7 @@
             IsListaAmigosVazio = false;
             ItemsAmigos = new InfiniteScrollCollection<FeedAmizadeDados>
             {
-                OnLoadMore = async () =>
-                {
-			        // If the request fails, the page comes back empty and nrPage stays, so the next
-			        // scroll asks for the same page.
-			        IsBusy = true;
-			        var items = new List<FeedAmizadeDados>();
-			        try
-			        {
-				        // A null search text is sent as an empty p_pesquisa.
-				        items = await JsonServices.GetAsyncSecure<List<FeedAmizadeDados>>(AppSettings.WebApiUrl, "/np/eventos/api/feedamizade/Get/" + Uri.EscapeDataString(UsuarioServices.UsuarioApp.dsEmail ?? string.Empty) + "/" + nrPage.ToString() + "/" + PageSize.ToString() + "?p_pesquisa=" + Uri.EscapeDataString(IsBarraPesquisa ?? string.Empty), UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token);
-				        for (int x = 0; x < items.Count(); x++)
-				        {
-					        // A null dsNome counts as empty. Example: "ALL CAPS NAME" becomes "All
-					        // Caps Name".
-					        items.ElementAt(x).dsNome = myTI.ToTitleCase((items.ElementAt(x).dsNome ?? string.Empty).ToLower());
-				        }
-				        nrPage++;
-			        }
-			        catch
-			        {
-				        items = new List<FeedAmizadeDados>();
-			        }
-			        IsBusy = false;
-
-			        return items;
-		        }
+                OnLoadMore = async () => await CarregaProximaPagina()
 			};
 
             // ActionPesquisaAmigos is async void, so the first load finishes after the constructor
@@ -75,6 +72,39 @@
         }
 
         /// <summary>
+        /// Loads the page that follows the friends already on screen.
+        /// </summary>
+        /// <returns>The friends to append; empty when there is nothing to add.</returns>
+        private async Task<List<FeedAmizadeDados>> CarregaProximaPagina()
+        {
+            if (!temMaisAmigos)
+            {
+                return new List<FeedAmizadeDados>();
+            }
+
+            var carga = nrCarga;
+            var pagina = nrPage;
+            var items = await BuscaPagina(dsPesquisaCarga, pagina);
+
+            // After a failure nrPage stays, so the next scroll asks for the same page. A page that
+            // was overtaken, or that another scroll has already delivered, is dropped.
+            if (items == null || carga != nrCarga || pagina != nrPage)
+            {
+                return new List<FeedAmizadeDados>();
+            }
+
+            // Only an empty page marks the end; a short one may still be followed by others.
+            if (items.Count() == 0)
+            {
+                temMaisAmigos = false;
+                return items;
+            }
+
+            nrPage = pagina + 1;
+            return items;
+        }
+
+        /// <summary>
         /// Occurs when property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +119,38 @@
         }
 
         /// <summary>
+        /// Requests one page of friends. IsBusy stays true until the last open request ends.
+        /// </summary>
+        /// <returns>The page with its names formatted, or null when the request fails.</returns>
+        /// <param name="pesquisa">Search text; null is sent as an empty p_pesquisa.</param>
+        /// <param name="pagina">Page number, starting at 0.</param>
+        private async Task<List<FeedAmizadeDados>> BuscaPagina(string pesquisa, int pagina)
+        {
+            nrPedidos++;
+            IsBusy = true;
+            try
+            {
+                var items = await JsonServices.GetAsyncSecure<List<FeedAmizadeDados>>(AppSettings.WebApiUrl, "/np/eventos/api/feedamizade/Get/" + Uri.EscapeDataString(UsuarioServices.UsuarioApp.dsEmail ?? string.Empty) + "/" + pagina.ToString() + "/" + PageSize.ToString() + "?p_pesquisa=" + Uri.EscapeDataString(pesquisa ?? string.Empty), UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token);
+                foreach (var item in items)
+                {
+                    // A null dsNome counts as empty. Example: "ALL CAPS NAME" becomes "All Caps
+                    // Name".
+                    item.dsNome = myTI.ToTitleCase((item.dsNome ?? string.Empty).ToLower());
+                }
+                return items;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                nrPedidos--;
+                IsBusy = nrPedidos > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the resultados.
         /// </summary>
         /// <value>The resultados.</value>
@@ -109,7 +171,7 @@
         bool _isBusy;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is busy.
+        /// Gets or sets a value indicating whether any friends request is still open.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
         public bool IsBusy
@@ -196,7 +258,8 @@
         string isBarraPesquisa;
 
         /// <summary>
-        /// Counts the searches; a search that a newer one has overtaken adds nothing.
+        /// Counts the loads and the changes of the search text; a page requested before the latest
+        /// of them adds nothing.
         /// </summary>
         int nrCarga;
 
@@ -213,8 +276,24 @@
             set
             {
                 isBarraPesquisa = value;
-                ActionPesquisaAmigos();
-            }
+                AgendaPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// Searches once the typing pauses. The list on screen stays until then.
+        /// </summary>
+        private async void AgendaPesquisa()
+        {
+            var carga = ++nrCarga;
+            await Task.Delay(EsperaPesquisa);
+
+            // More typing, or a load started meanwhile, has taken over this search.
+            if (carga != nrCarga)
+            {
+                return;
+            }
+            await InicializaAmigos();
         }
 
         /// <summary>
@@ -230,45 +309,28 @@
         /// </summary>
         public async Task InicializaAmigos()
         {
-            // Calling OnLoadMore directly does not add its result to ItemsAmigos. Only the page 0
-            // list fetched below is added.
+            // From here on, pages still on their way and a search waiting for the typing to pause
+            // are overtaken.
             var carga = ++nrCarga;
+            dsPesquisaCarga = IsBarraPesquisa;
+            temMaisAmigos = false;
             ItemsAmigos.Clear();
-            await ItemsAmigos.OnLoadMore();
-            // The page counter resets so the first page is fetched directly, whatever OnLoadMore
-            // has advanced it to.
-            nrPage = 0;
-            var items = new List<FeedAmizadeDados>();
-            try
-            {
-                items = await JsonServices.GetAsyncSecure<List<FeedAmizadeDados>>(AppSettings.WebApiUrl, "/np/eventos/api/feedamizade/Get/" + Uri.EscapeDataString(UsuarioServices.UsuarioApp.dsEmail ?? string.Empty) + "/" + nrPage.ToString() + "/" + PageSize.ToString() + "?p_pesquisa=" + Uri.EscapeDataString(IsBarraPesquisa ?? string.Empty), UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token);
-                if (carga != nrCarga)
-                {
-                    return;
-                }
-                for (int x = 0; x < items.Count(); x++)
-                {
-                    items.ElementAt(x).dsNome = myTI.ToTitleCase(items.ElementAt(x).dsNome.ToLower());
-                }
-            }
-            catch
-            {
-            }
+
+            var items = await BuscaPagina(dsPesquisaCarga, 0);
+            if (carga != nrCarga)
+            {
+                return;
+            }
+
+            // A failed request counts as an empty page, so it shows the empty-list state too.
+            items = items ?? new List<FeedAmizadeDados>();
 
             // The next scroll-triggered load continues from page 1. With PageSize 20 that is items
             // 21 to 40.
             nrPage = 1;
+            temMaisAmigos = items.Count() > 0;
             ItemsAmigos.AddRange(items);
-
-            // A failed request also leaves items empty, so it shows the empty-list state too.
-            if (items.Count() == 0)
-            {
-                IsListaAmigosVazio = true;
-            }
-            else
-            {
-                IsListaAmigosVazio = false;
-            }
+            IsListaAmigosVazio = items.Count() == 0;
         }
 
         /// <summary>
